Stack-trace cleanup drops too much. Any line that merely mentions the runtime or common namespace anywhere is removed. That includes a user frame whose source path contains that text, and a user namespace that only starts with the same letters. Such frames vanish from deadlock reports. Only frames whose method actually belongs to the runtime or common namespace should be removed; everything else must survive untouched.

StripAfterburnerFrames reads the trace line by line. It skips a line when it contains "Wellavan.Afterburner.Runtime" or "Wellavan.Afterburner.Common" anywhere. With file and line info on, which is how GetStackTrace captures traces, each frame line carries the method name and, where source info is available, also a file path. The substring test therefore looks at the path, and a user frame fails it whenever its source sits under a directory whose name contains one of those strings. It also matches any namespace that only begins with those letters, such as a user namespace "Wellavan.Afterburner.RuntimeExtensions". Because there is no dot after the prefix, such frames disappear as well. A deadlock report can then lose the very user frame that shows where the lock was taken.

The intent is to hide frames of the runtime's own methods. So the decision should rest on the method part of the frame only. I plan a small helper, IsAfterburnerFrame, that trims the leading whitespace and skips the first word. That word is "at" in English but is localized by the runtime, so I skip the first word rather than match "at". The helper then takes the text up to the first '(' as the fully qualified method name. A line counts as a runtime frame only when that name starts with "Wellavan.Afterburner.Runtime." or "Wellavan.Afterburner.Common." with the trailing dot. I considered cutting the line at " in " to drop the path, but that word is localized too, so the '(' of the parameter list is the safer boundary. Parameter types in .NET traces are printed by their short names, so the namespace text does not occur inside the parentheses for ordinary frames anyway.

Lines that have no space or no '(' are kept. An example is "--- End of stack trace from previous location where exception was thrown ---", which the current code also keeps. Runtime frames still go: compiler-generated lambdas such as "Wellavan.Afterburner.Runtime.Utils.<>c__DisplayClass…" and frames in sub-namespaces such as Features.DeadlockDetection still start with the prefix. The null case and the "\r\n" line endings stay as they are. Only the skip condition in the loop changes, and its comment needs rewording, since it now describes lines that mention the namespace anywhere.

Some examples. A runtime frame like "   at Wellavan.Afterburner.Runtime.Utils.GetStackTrace(AfterburnerOptions afterburnerOptions) in C:\src\Utils.cs:line 60" is dropped before and after. A user frame "   at MyApp.Worker.Run() in C:\src\Wellavan.Afterburner.Runtime.Demo\Worker.cs:line 12" is dropped today because of its path; with the helper its method name is "MyApp.Worker.Run", so it is kept with "\r\n" appended. A frame "   at Wellavan.Afterburner.RuntimeExtensions.Helper.Go()" is dropped today by the bare substring. Now the method does not start with "Wellavan.Afterburner.Runtime.", so it is kept.

A test should feed a mixed trace and pin down all of this. Runtime and common frames disappear, including lambda frames. A user frame with a runtime-looking path survives, and so does a look-alike namespace. Separator lines and blank input keep their current handling.

@@ -15,6 +15,33 @@
 {
     static internal class Utils
     {
+        private static readonly string[] AfterburnerNamespacePrefixes =
+        {
+            "Wellavan.Afterburner.Runtime.",
+            "Wellavan.Afterburner.Common."
+        };
+
+        private static bool IsAfterburnerFrame(string line)
+        {
+            // Only the method part of a frame decides: the leading word ("at" or its localized
+            // form) is skipped and everything from the parameter list on, including the file
+            // path, is ignored. Lines that are not frames are never treated as runtime frames.
+            string frame = line.TrimStart();
+            int methodStart = frame.IndexOf(' ');
+            if (methodStart < 0)
+                return false;
+            int methodEnd = frame.IndexOf('(', methodStart);
+            if (methodEnd < 0)
+                return false;
+            string method = frame.Substring(methodStart + 1, methodEnd - methodStart - 1);
+            foreach (string prefix in AfterburnerNamespacePrefixes)
+            {
+                if (method.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public static string GetAppDomainName()
         {
             return AppDomain.CurrentDomain.Id + " [" + AppDomain.CurrentDomain.FriendlyName + "]";
@@ -42,9 +69,9 @@
             StringBuilder stringBuilder = new StringBuilder();
             while ((line = stringReader.ReadLine()) != null)
             {
-                // Any line that mentions the runtime or common namespace is dropped, and every
-                // kept line ends in "\r\n" whatever the input's line ending was.
-                if (line.Contains("Wellavan.Afterburner.Runtime") || line.Contains("Wellavan.Afterburner.Common")) 
+                // Only frames whose method belongs to the runtime or common namespace are dropped,
+                // and every kept line ends in "\r\n" whatever the input's line ending was.
+                if (IsAfterburnerFrame(line))
                     continue;
 
                 stringBuilder.Append(line);
